Impedance polling can be started, but it can only be ended by disposing the controller. Calling Start a second time subscribes the tick handler again and keeps the old count of read errors. Callers need to be able to pause polling and start it again on the same controller, with each start giving one clean polling run, so that measuring can be interrupted without giving up the devices.

Start takes _timerLock, sets _index to zero, adds _timerOnElapsed to _timer.Elapsed, starts the timer and then switches every device to impedance measurement mode. Resetting the index on each Start suggests that repeated starts were intended, yet the method is only safe once. The subscription is added without removing an earlier one, and _readErrorCount is left as it was. The check window starts the controller, toggles ReadImpedance and finally calls Dispose, so it has no way to suspend readings in between.

I want a Stop method as the counterpart to Start. It takes the same lock, detaches the handler and stops the timer if it is running. Stopping the timer alone is not enough: a tick may already be waiting for _timerLock when Stop gets it, and once let in, that tick would read the devices and probably start the timer again at its end. So I add a _polling flag that Start sets, Stop clears, and the tick checks inside the lock before it touches the timer. Testing _timer.IsRunning in the tick instead looks tempting, but that mixes the timer's own state, which the tick changes itself, with what the caller asked for. Cancelling _cts is no option either, because a cancelled source cannot be used again.

Start also has to tolerate being called when the handler is still attached, which is probably the case after polling ends through an error rather than through Stop. Removing the handler just before adding it covers that, since removing one that is absent normally does nothing. Take two Start calls in a row: today one Elapsed event runs _timerOnElapsed twice, and with the new lines it runs once. Take _readErrorCount at 3 when Start is called: today it stays 3, so the new run begins partway to its error limit; with the new lines it begins at 0.

Some edges remain and belong in the method's comment. Stop waits for a read in progress, because the tick holds the lock while reading. An update whose read has already finished may still reach subscribers just after Stop returns, as updates are probably raised outside the lock. I accept that, because holding the lock during the event would let a slow subscriber block Stop. Stop does not change the device mode; Start calls Switch2ImpedanceMeasurementMode again, and whether every device takes that repeated call well still has to be checked.

A test with a fake timer and device should pin down four things: no read happens after Stop, even for a tick that was waiting on the lock; Start after Stop gives exactly one read per tick, with the index beginning at zero; two Start calls still give one read per tick; and failures from an earlier run do not count in the next. Existing callers that start once and then dispose see the same behaviour as now.

@@ -38,6 +38,7 @@
         private readonly IZalbezoTimer _timer;
         private int _index;
         private int _readErrorCount;
+        private bool _polling;
         private bool _disposed;
 
         public IReadOnlyList<string> ChannelLabels { get; }
@@ -63,6 +64,10 @@
             {
                 // Resets the update index, so each Start numbers its readings from zero.
                 _index = 0;
+                _readErrorCount = 0;
+                _polling = true;
+                // Removed first, so a repeated Start never leaves the handler attached twice.
+                _timer.Elapsed -= _timerOnElapsed;
                 _timer.Elapsed += _timerOnElapsed;
                 _timer.Start();
             }
@@ -70,6 +75,24 @@
             foreach (var d in _devices)
             {
                 d.Device.Switch2ImpedanceMeasurementMode();
+            }
+        }
+
+        /// <summary>
+        /// Pauses polling until the next Start and keeps the devices open in their current mode.
+        /// Waits for a read still running. An update whose read has already finished may still be
+        /// raised shortly after this returns.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_timerLock)
+            {
+                _polling = false;
+                _timer.Elapsed -= _timerOnElapsed;
+                if (_timer.IsRunning)
+                {
+                    _timer.Stop();
+                }
             }
         }
 
@@ -88,6 +111,12 @@
                 lock (_timerLock)
                 {
                     if (_cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Stop may have run while this tick waited for the lock.
+                    if (!_polling)
                     {
                         return;
                     }
